A transformation graph may contain the same conversion more than once, but its parameters can only be supplied per conversion ID. Both occurrences therefore run with the same settings, and the defaults we hand out hold only one entry for the pair. Callers should be able to give every step of the graph its own parameters, get defaults for every step, and find out which conversion each step runs. A parameter list whose length does not match the steps should be rejected before any work starts. Everything that works by conversion ID today must behave as before.

The limitation sits in the stage loop of `Execute`. For every index it evaluates `parameters(modelConversions[i].Id)`, so the only thing the caller's function learns about the stage is the conversion's ID. When two stages run the same conversion, the function gets the same argument twice and has no proper way to tell the stages apart.

`GetDefaultParameters` has the same shape. It returns `key => defaultParameters[key]`, a lookup into a dictionary keyed by ID, and its summary admits that a conversion that appears twice keeps the defaults fetched last. Even a caller who starts from our own defaults and adjusts them is left with one object for both stages.

Take a graph built from conversions A, B, A, with distinct IDs for A and B. Today the loop asks for the parameters of A, then B, then A again, and an ordinary lookup answers the first and third question with the same object. The default dictionary holds two entries for three stages. If the first A should run with one setting and the last A with another, no entry in that dictionary can express it.

A caller could work around this with a function that counts its calls and answers differently the second time. That depends on the loop calling the function exactly once per stage and in order, which nothing promises. It would also break as soon as the same function is used for a second run. I do not want to push people towards that.

What identifies a stage is its position, so the parameters should be suppliable by position. I add an overload of `Execute` that takes an `IReadOnlyList<IParameterObject>`, with entry i belonging to stage i. An interface type lets callers pass an array or a `List<IParameterObject>` directly. For A, B, A the caller passes three objects p0, p1, p2; the first A gets p0, B gets p1 and the last A gets p2.

I considered widening the existing function to receive an index as well as the ID. That would change a public signature and break everyone who passes a `Func<Guid, IParameterObject>`, so the ID-based overload has to stay as it is. A second function-shaped overload taking an index is possible, but lambdas with one untyped parameter could then become ambiguous between `Guid` and `int`. A list has no such trouble, since a lambda never converts to `IReadOnlyList<IParameterObject>`.

A list also has a length, which a function does not. That lets me detect a mismatch up front: if `stageParameters.Count` differs from `modelConversions.Length`, the method throws an `ArgumentException` before a single stage runs. I refuse a list that is too long as well as one that is too short, because in both cases the caller has a wrong picture of the graph and entries may sit at the wrong stage.

Counting stages needs care because of the identity conversion. The constructor skips any `Guid.Empty` entry with a `continue`, so such an entry never becomes a stage. A graph built from A, `Guid.Empty`, A has two stages, not three. A list of two parameter objects is right for it, and a list of three is refused. That can surprise someone who counts the constructor arguments, so the class remarks say it plainly and the comment at the skip now mentions it too.

For the same reason callers need a way to see the stages. I add a `StageConversions` property that returns the conversion IDs in execution order, with identity entries already gone. For the graph just described it gives the ID of A twice. It builds a new array on each call, so the graph's own state cannot be altered through it.

Defaults by position come from `GetDefaultStageParameters`, which returns an array with one entry per stage and asks the conversion once per stage. For A, B, A that means three calls and three entries, where the ID lookup ends up with two. Whether the two entries for A are distinct objects depends on `GetDefaultConversionParameters`. It probably creates a new object each time, but that has to be checked in the implementations; if one hands out a shared instance, callers can still replace the array entry instead of changing the object in place.

I do not want two copies of the stage loop, with its cancellation check, progress and completion. The loop moves into a private `ExecuteStages` that takes a `Func<int, IParameterObject>`. The ID-based overload passes `stage => parameters(modelConversions[stage].Id)` and the positional one passes `stage => stageParameters[stage]`. The comment in the loop that says parameters are looked up by conversion ID would no longer be true for both paths, so it changes as well.

Keeping the ID path lazy matters. The caller's function is invoked today right before its stage runs and after that stage's cancellation check, so an ID that cannot be resolved only throws once its stage is reached. Converting the function into a list up front would be simpler, but it would move those exceptions ahead of the earlier stages and call the function for stages that never run. With the index function the timing stays exactly where it is.

The identity graph keeps its shortcut, because the check for zero conversions moves along with the loop: the same input array comes back and `operationState` is untouched. For the positional overload the length check comes first, so an empty list is accepted there and any other list is refused. The single-model overload wraps its model in an array and delegates, just like its ID-based counterpart.

Tests should pin down the repeated conversion above all: run A, A with two different parameter objects and assert that the conversion receives each one in order. Beyond that I want a list that is one too short and one that is one too long, both throwing without any conversion being called, and a graph with a `Guid.Empty` in the middle whose `StageConversions` and default array both have length two. Finally, a test on the ID-based overload should assert that the function is called once per stage and not at all for stages after a failed one.

@@ -168,6 +168,10 @@
 	/// <summary>
 	///   Represents a sequence of transformations from one formalism to another.
 	/// </summary>
+	/// <remarks>
+	///   Each conversion in the sequence makes up one stage. Identity conversions (<see cref="Guid.Empty" />) are left out and do not count as stages.
+	///   Parameters can be supplied by conversion ID, in which case all stages running the same conversion share them, or by stage, in which case every stage has its own.
+	/// </remarks>
 	public sealed class TransformationGraph
 	{
 		private readonly IModelConversion[] modelConversions;
@@ -205,7 +209,7 @@
 				// no conversions, and Execute then returns its input unchanged.
 				if (modelConversions[i] == Guid.Empty)
 				{
-					// Identity conversion; no-op.
+					// Identity conversion; no-op, and therefore not a stage that takes parameters.
 					continue;
 				}
 				else
@@ -226,7 +230,8 @@
 		/// <summary>
 		/// Snapshots each conversion's defaults, keyed by ID. Looking up an ID not in this graph
 		/// throws KeyNotFoundException, and a conversion that appears twice keeps the defaults
-		/// fetched last.
+		/// fetched last. Use <see cref="GetDefaultStageParameters" /> to get separate defaults for
+		/// every stage.
 		/// </summary>
 		public Func<Guid, IParameterObject> GetDefaultParameters()
 		{
@@ -238,6 +243,28 @@
 			}
 
 			return key => defaultParameters[key];
+		}
+
+
+		/// <summary>
+		///   Gets the default parameters for every stage of this <see cref="TransformationGraph" />.
+		/// </summary>
+		/// <returns>
+		///   A new array with one entry per stage, in the order of <see cref="StageConversions" />. Entries may be replaced before the array is passed to
+		///   <see cref="Execute(IModel[], IReadOnlyList{IParameterObject}, OperationState, IErrorHandler)" />.
+		/// </returns>
+		public IParameterObject[] GetDefaultStageParameters()
+		{
+			var stageParameters = new IParameterObject[modelConversions.Length];
+
+			for (int i = 0; i < modelConversions.Length; ++i)
+			{
+				// A conversion that appears twice is asked twice, so that each of its stages has
+				// an entry of its own.
+				stageParameters[i] = modelConversions[i].GetDefaultConversionParameters();
+			}
+
+			return stageParameters;
 		}
 
 
@@ -247,6 +274,30 @@
 				throw new ArgumentNullException(nameof(model));
 
 			return Execute(new IModel[] { model }, parameters, operationState, errors);
+		}
+
+
+		/// <summary>
+		///   Transforms a single model according to this <see cref="TransformationGraph" />, with separate parameters for every stage.
+		/// </summary>
+		/// <param name="model">
+		///   The initial input model.
+		/// </param>
+		/// <param name="stageParameters">
+		///   The parameters for each stage, in the order of <see cref="StageConversions" />.
+		/// </param>
+		/// <param name="operationState">
+		///   An object that allows inspecting and cancelling the operation.
+		/// </param>
+		/// <param name="errors">
+		///   An <see cref="IErrorHandler" /> that receives any warnings or errors during the transformation.
+		/// </param>
+		public IModel[]? Execute(IModel model, IReadOnlyList<IParameterObject> stageParameters, OperationState operationState, IErrorHandler errors)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+
+			return Execute(new IModel[] { model }, stageParameters, operationState, errors);
 		}
 
 
@@ -281,6 +332,59 @@
 				throw new ArgumentNullException(nameof(operationState));
 			if (errors == null)
 				throw new ArgumentNullException(nameof(errors));
+
+			// The lookup stays lazy: it is called for a stage only when that stage is reached.
+			return ExecuteStages(models, stage => parameters(modelConversions[stage].Id), operationState, errors);
+		}
+
+
+		/// <summary>
+		///   Transforms an array of models according to this <see cref="TransformationGraph" />, with separate parameters for every stage.
+		/// </summary>
+		/// <param name="models">
+		///   The initial input models.
+		/// </param>
+		/// <param name="stageParameters">
+		///   The parameters for each stage, in the order of <see cref="StageConversions" />.
+		/// </param>
+		/// <param name="operationState">
+		///   An object that allows inspecting and cancelling the operation.
+		/// </param>
+		/// <param name="errors">
+		///   An <see cref="IErrorHandler" /> that receives any warnings or errors during the transformation.
+		/// </param>
+		/// <returns>
+		///   An <see cref="IModel" />[] containing the transformation result.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///   <paramref name="models" />, <paramref name="stageParameters" />, <paramref name="operationState" />, or <paramref name="errors" /> are <see langword="null" />.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///   <paramref name="stageParameters" /> does not have exactly one entry per stage.
+		/// </exception>
+		public IModel[]? Execute(IModel[] models, IReadOnlyList<IParameterObject> stageParameters, OperationState operationState, IErrorHandler errors)
+		{
+			if (models == null)
+				throw new ArgumentNullException(nameof(models));
+			if (stageParameters == null)
+				throw new ArgumentNullException(nameof(stageParameters));
+			if (operationState == null)
+				throw new ArgumentNullException(nameof(operationState));
+			if (errors == null)
+				throw new ArgumentNullException(nameof(errors));
+			if (stageParameters.Count != modelConversions.Length)
+				throw new ArgumentException(null, nameof(stageParameters));
+
+			return ExecuteStages(models, stage => stageParameters[stage], operationState, errors);
+		}
+
+
+		/// <summary>
+		/// Runs all stages in order. The parameters are requested by stage index, immediately
+		/// before the stage concerned runs.
+		/// </summary>
+		private IModel[]? ExecuteStages(IModel[] models, Func<int, IParameterObject> getStageParameters, OperationState operationState, IErrorHandler errors)
+		{
 			// An identity graph returns the same input array and leaves operationState untouched.
 			if (modelConversions.Length == 0)
 				return models;
@@ -297,9 +401,9 @@
 						return null;
 					}
 
-					// Each stage's output becomes the next stage's input, with parameters looked
-					// up by conversion ID.
-					models = modelConversions[i].ConvertChecked(parameters(modelConversions[i].Id), models, stageOperationStates[i], errors);
+					// Each stage's output becomes the next stage's input, with parameters requested
+					// by stage index.
+					models = modelConversions[i].ConvertChecked(getStageParameters(i), models, stageOperationStates[i], errors);
 
 					if (models == null)
 						return null;
@@ -340,5 +444,15 @@
 		/// </value>
 		public Guid OutputFormalism
 			=> modelConversions.Length == 0 ? Guid.Empty : modelConversions[modelConversions.Length - 1].TargetFormalism;
+
+
+		/// <summary>
+		///   Gets the IDs of the model conversions that this <see cref="TransformationGraph" /> runs, one per stage.
+		/// </summary>
+		/// <value>
+		///   The conversion IDs in execution order. A conversion that is run several times is listed several times; identity conversions are not listed.
+		/// </value>
+		public IReadOnlyList<Guid> StageConversions
+			=> modelConversions.Select(modelConversion => modelConversion.Id).ToArray();
 	}
 }
